The default values for the six login and pooling options in TDAConnectStringBuilder are written out twice: once where GetConnectString decides what to leave out, and once where InitConnectStringOptions resets the owner. Only comments keep the two lists in step. If someone changes one list and misses the other, a freshly reset connection reports an option nobody set, or a real setting silently drops out of the string. Please have each default stated in one place that both methods rely on. Connection strings, option order and the default values themselves must stay exactly as they are today.

GetConnectString builds the text from six calls to AddConnectStringParam, each giving the option's current value as text and then its default as text. The defaults are bare literals: true for Login Prompt, false for Pooling and Validate Connection, 0 for Connection LifeTime and Min Pool Size, 100 for Max Pool Size. InitConnectStringOptions assigns the same six values to the owner, again as bare literals. Nothing in the code ties the two lists together. The header comment says that they must match, and the summary above InitConnectStringOptions warns what happens when they do not.

The values agree today, so there is no wrong output to correct. The weakness is that the rule lives in prose only. The lists sit in two separate methods, and the compiler accepts any mismatch. The literals are also anonymous: two of the numbers are 0 and mean different things, so searching for a default by its value does not lead reliably to its twin.

To see the cost, suppose a maintainer raises the default pool size to 200 in InitConnectStringOptions and forgets the other method. After a reset MaxPoolSize is 200, GetConnectString compares "200" with "100", and the string contains Max Pool Size=200 although nobody chose it. Worse, a user who sets 100 on purpose gets a string without that option, and assigning that string to a freshly reset connection leaves its pool at 200. With one shared definition the same change reaches both methods, so a reset option is omitted and an explicit 100 is written.

I want six named constants at the top of the class, one per option, with both methods referring to them. Constants suit this better than static readonly fields. The values are fixed at compile time, and a constant int takes part in overload choice and implicit conversion just as the literal does. So the IntToStr calls bind as they do now, and the assignments to the pooling options convert as they do now, whatever integer type those properties have. Nothing is added to static initialisation either.

Another route would be a table of option names, getters, setters and defaults that both methods loop over. It would remove more repetition, but it needs delegates or boxing for a mix of bool and int options, and it would hide a fixed order that is easy to read as six plain calls. For six options that is too much machinery. Calling InitConnectStringOptions on a scratch owner to discover the defaults would be worse still, since it needs a second connection object just to read a string.

The constants should be private. TOraSessionStringBuilder and TUniConnectStringBuilder derive from this class and extend the string through the virtual methods, so they have no need of the new names, and keeping them private avoids adding to what subclasses see. The class is partial, so I still have to check that its other part declares no member with the same names; a clash is unlikely and would show up at compile time. The signatures of both virtual methods stay as they are, so the overrides still fit.

Callers should notice nothing. With MaxPoolSize at 50 and everything else at its default, the present lines compare "50" with "100" and give Max Pool Size=50; the new lines compare the same two texts and give the same result. With all six options at their defaults every comparison is equal, and these six calls contribute nothing, before and after. The option names and their order in the string are not touched. The two comments that describe a manual rule do have to change, because they would otherwise warn about a mismatch that can no longer arise between these methods.

A test should pin the contract and not the constants. After InitConnectStringOptions on a base builder, ConnectString should be empty, and the owner should hold true, false, 0, 100, 0 and false for the six options. Then, setting each option in turn to a non-default value should yield exactly that one pair. The first check guards the pairing, and the explicit values guard against someone altering a default by accident, which a shared definition alone does not prevent.

@@ -4,9 +4,9 @@
  * its default. Assigning it disconnects the owner, resets all six options through
  * InitConnectStringOptions and parses the new text. ParseConnectString strips one pair of
  * surrounding double quotes from each value, rejects blank and repeated names, and passes each
- * pair to the virtual ProcessConnectStringParam. The defaults written in GetConnectString must
- * match those set in InitConnectStringOptions, so that an option at its default is omitted rather
- * than written.
+ * pair to the virtual ProcessConnectStringParam. GetConnectString and InitConnectStringOptions
+ * take the six defaults from the same constants, so that an option at its default is omitted
+ * rather than written.
  */
 using System;
 using Borland.Delphi;
@@ -18,6 +18,15 @@
   [Borland.Delphi.TUnitName("Devart.Dac.DBAccess")]
   public partial class TDAConnectStringBuilder
   {
+    // Defaults of the six login and pooling options. InitConnectStringOptions assigns them and
+    // GetConnectString compares against them, so each value is stated only here.
+    private const bool DefaultLoginPrompt = true;
+    private const bool DefaultPooling = false;
+    private const int DefaultConnectionLifetime = 0;
+    private const int DefaultMaxPoolSize = 100;
+    private const int DefaultMinPoolSize = 0;
+    private const bool DefaultValidate = false;
+
     /// <summary>
     /// Pairs come out in this fixed order, and only when their text differs from the default text.
     /// Example: MaxPoolSize 50 and MinPoolSize 5 with everything else default gives "Max Pool
@@ -26,12 +35,12 @@
     protected internal virtual string GetConnectString()
     { 
       string Result = "";
-      AddConnectStringParam(ref Result, "Login Prompt", SysUtils.BoolToStr(this.FOwner.LoginPrompt, true), SysUtils.BoolToStr(true, true));
-      AddConnectStringParam(ref Result, "Pooling", SysUtils.BoolToStr(this.FOwner.Pooling, true), SysUtils.BoolToStr(false, true));
-      AddConnectStringParam(ref Result, "Connection LifeTime", SysUtils.IntToStr(this.FOwner.PoolingOptions.ConnectionLifetime), SysUtils.IntToStr(0));
-      AddConnectStringParam(ref Result, "Max Pool Size", SysUtils.IntToStr(this.FOwner.PoolingOptions.MaxPoolSize), SysUtils.IntToStr(100));
-      AddConnectStringParam(ref Result, "Min Pool Size", SysUtils.IntToStr(this.FOwner.PoolingOptions.MinPoolSize), SysUtils.IntToStr(0));
-      AddConnectStringParam(ref Result, "Validate Connection", SysUtils.BoolToStr(this.FOwner.PoolingOptions.Validate, true), SysUtils.BoolToStr(false, true));
+      AddConnectStringParam(ref Result, "Login Prompt", SysUtils.BoolToStr(this.FOwner.LoginPrompt, true), SysUtils.BoolToStr(DefaultLoginPrompt, true));
+      AddConnectStringParam(ref Result, "Pooling", SysUtils.BoolToStr(this.FOwner.Pooling, true), SysUtils.BoolToStr(DefaultPooling, true));
+      AddConnectStringParam(ref Result, "Connection LifeTime", SysUtils.IntToStr(this.FOwner.PoolingOptions.ConnectionLifetime), SysUtils.IntToStr(DefaultConnectionLifetime));
+      AddConnectStringParam(ref Result, "Max Pool Size", SysUtils.IntToStr(this.FOwner.PoolingOptions.MaxPoolSize), SysUtils.IntToStr(DefaultMaxPoolSize));
+      AddConnectStringParam(ref Result, "Min Pool Size", SysUtils.IntToStr(this.FOwner.PoolingOptions.MinPoolSize), SysUtils.IntToStr(DefaultMinPoolSize));
+      AddConnectStringParam(ref Result, "Validate Connection", SysUtils.BoolToStr(this.FOwner.PoolingOptions.Validate, true), SysUtils.BoolToStr(DefaultValidate, true));
       return Result;
     }
 
@@ -203,17 +212,17 @@
     }
 
     /// <summary>
-    /// These six values are the DefValue arguments in GetConnectString. Changing one side alone
-    /// makes a default value appear in the string or a changed value drop out of it.
+    /// Resets the six options to the constants that GetConnectString also passes as DefValue, so
+    /// an option that was only reset is left out of the string.
     /// </summary>
     protected internal virtual void InitConnectStringOptions()
     {
-      this.FOwner.LoginPrompt = true;
-      this.FOwner.Pooling = false;
-      this.FOwner.PoolingOptions.ConnectionLifetime = 0;
-      this.FOwner.PoolingOptions.MaxPoolSize = 100;
-      this.FOwner.PoolingOptions.MinPoolSize = 0;
-      this.FOwner.PoolingOptions.Validate = false;
+      this.FOwner.LoginPrompt = DefaultLoginPrompt;
+      this.FOwner.Pooling = DefaultPooling;
+      this.FOwner.PoolingOptions.ConnectionLifetime = DefaultConnectionLifetime;
+      this.FOwner.PoolingOptions.MaxPoolSize = DefaultMaxPoolSize;
+      this.FOwner.PoolingOptions.MinPoolSize = DefaultMinPoolSize;
+      this.FOwner.PoolingOptions.Validate = DefaultValidate;
     }
 
     protected internal virtual void UpdateConnectStringOptions()
